The broadcast test is named for reaching every logged-in client, but only one raw client, bob, is listening, so it cannot show that the broadcast fans out rather than reaching a single other session. The broadcast and kick tests also each repeat the same five lines to construct, connect and log in that raw client. Bring up a second listener, carol, in the broadcast test and require that both bob and carol hear the message. Give the tests one shared way to log in a named raw client with a listener attached, and keep every existing check.

Today broadcastReachesEveryLoggedInClient creates one SmartFox instance, attaches an EXTENSION_RESPONSE listener that stores the message field only when cmd is broadcastMessageBc, connects with a default ConfigData and sends a LoginRequest for bob into OnlinePokerGame. After the admin logs in and sends "hello all", it calls ProcessEvents and asserts that heard equals "hello all". With one listener that assertion passes just as well if the server sends to only one other user, so the test does not check what its name says.

kickDropsThatUsersConnection repeats the same construction almost line for line. Only the event type and the lambda differ: it listens for CONNECTION_LOST and records the reason. Adding carol to the broadcast test by hand would make that block appear a third time, so I want a private static helper, loginOther, that takes the user name, an event type and an EventListenerDelegate. It creates the client, adds the listener before Connect as both tests do now, connects, sends the login and returns the client so the test can still call ProcessEvents. EventListenerDelegate comes from Sfs2X.Core, which is already imported.

The broadcast lambda is longer, and writing it twice would copy the cmd check and the params cast. A second small helper, onBroadcast, wraps it. It takes an Action<string> and returns a delegate that passes on the message only for broadcastMessageBc and ignores any other command, as the present lambda does. Each client then gets its own string: bobHeard and carolHeard. I considered one helper that returns the heard value through some shared holder. Two plain locals captured by two lambdas keep the asserts as readable as today's single heard variable.

Order matters in the kick test. Its comment says kicking id 2 drops bob and kicking id 4 drops the admin. Those ids probably follow login order on the server, so the kick test must keep bob as the only raw client and log him in before the admin. There it calls loginOther("bob", SFSEvent.CONNECTION_LOST, ...) and keeps the variable name other, so the later other.ProcessEvents() and the reason assertion stay as they are. carol appears only in the broadcast test, where ids play no part.

In the broadcast test, bob and carol both log in before login(), so both probably exist before the admin's broadcast. Each raw client queues events until its own ProcessEvents runs, so both bob.ProcessEvents() and carol.ProcessEvents() come after the admin's frames(). The comment above them becomes plural. The existing log assertions for parseBroadcastMessageBc, onSendBroadcastMessageRs and the reset broadcast stay unchanged.

As an example, take today's test with a server that sends the broadcast only to the admin and the first other user: heard becomes "hello all" and the test passes. With carol added, bobHeard is "hello all" but carolHeard stays null, so Assert.Equal("hello all", carolHeard) fails and exposes the gap. With a server that broadcasts to everyone, both locals hold "hello all" and the test passes. The kick test behaves exactly as before: reason becomes "kick" after id 2 is kicked and the admin stays LOGGED_IN.

One thing to check is that the zone accepts a second name with an empty password, as it accepts bob. It probably does, since bob's login carries no credentials. The file header describes the raw client as bob alone, and it has to change to say that the broadcast test logs in bob and carol and the kick test logs in bob alone, both through loginOther.

No assertion is removed or loosened. The broadcast test gains one client and one equality check, the two raw-client setups shrink to single calls, and the helpers sit next to login() with the other shared test scaffolding.

@@ -2,8 +2,9 @@
  * Exercises the admin tool scene against the server: account jobs, rejection of an unparsable
  * client version, broadcast and reset broadcast, kicking users, and notifications. Most tests use
  * login(), which connects, waits two frames and signs in as admin with the given version. The
- * broadcast and kick tests log in a second raw SmartFox client as bob before the admin. They call
- * its ProcessEvents after the admin's frames so its listeners record what it received.
+ * broadcast and kick tests log in raw SmartFox clients through loginOther before the admin: bob
+ * and carol for the broadcast, bob alone for the kick. They call each client's ProcessEvents after
+ * the admin's frames so its listeners record what it received.
  */
 using System;
 using com.dalneVex.valvaNix.client;
@@ -36,6 +37,30 @@
 		admin.clientVersionLabel.text = version;
 		admin.onLoginButtonClicked();
 		frames();
+	}
+
+	/// <summary>
+	/// Connects a raw SmartFox client and logs it into the game zone under the given name. The
+	/// listener is added before connecting; queued events reach it only when ProcessEvents runs.
+	/// </summary>
+	private static SmartFox loginOther(string name, string eventType, EventListenerDelegate listener)
+	{
+		SmartFox other = new SmartFox();
+		other.AddEventListener(eventType, listener);
+		other.Connect(new ConfigData());
+		other.Send(new LoginRequest(name, "", "OnlinePokerGame"));
+		return other;
+	}
+
+	/// <summary>
+	/// Passes on the message field of a broadcastMessageBc extension response and ignores any
+	/// other command.
+	/// </summary>
+	private static EventListenerDelegate onBroadcast(Action<string> heard)
+	{
+		return e => {
+			if ((string)e.Params["cmd"] == "broadcastMessageBc") heard(((ISFSObject)e.Params["params"]).GetUtfString("message"));
+		};
 	}
 
 	[Fact]
@@ -104,22 +129,19 @@
 	[Fact]
 	public void broadcastReachesEveryLoggedInClient()
 	{
-		SmartFox other = new SmartFox();
-		string heard = null;
-		// Stores the message field of a broadcastMessageBc extension response and ignores any
-		// other command.
-		other.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => {
-			if ((string)e.Params["cmd"] == "broadcastMessageBc") heard = ((ISFSObject)e.Params["params"]).GetUtfString("message");
-		});
-		other.Connect(new ConfigData());
-		other.Send(new LoginRequest("bob", "", "OnlinePokerGame"));
+		string bobHeard = null, carolHeard = null;
+		// Two listeners besides the admin, so a broadcast that reached only one other user fails.
+		SmartFox bob = loginOther("bob", SFSEvent.EXTENSION_RESPONSE, onBroadcast(m => bobHeard = m));
+		SmartFox carol = loginOther("carol", SFSEvent.EXTENSION_RESPONSE, onBroadcast(m => carolHeard = m));
 		login();
 		admin.broadcastMessageLabel.text = "hello all";
 		admin.sendBroadcastMessage();
 		frames();
-		// Events queued for the raw client reach its listeners only when ProcessEvents runs.
-		other.ProcessEvents();
-		Assert.Equal("hello all", heard);
+		// Events queued for the raw clients reach their listeners only when ProcessEvents runs.
+		bob.ProcessEvents();
+		carol.ProcessEvents();
+		Assert.Equal("hello all", bobHeard);
+		Assert.Equal("hello all", carolHeard);
 		Assert.Contains("CommonSystemListener.parseBroadcastMessageBc params=hello all", log);
 		Assert.Contains("onSendBroadcastMessageRs result=True", log);
 		admin.sendResetBroadcastMessage();
@@ -130,11 +152,8 @@
 	[Fact]
 	public void kickDropsThatUsersConnection()
 	{
-		SmartFox other = new SmartFox();
 		string reason = null;
-		other.AddEventListener(SFSEvent.CONNECTION_LOST, e => reason = (string)e.Params["reason"]);
-		other.Connect(new ConfigData());
-		other.Send(new LoginRequest("bob", "", "OnlinePokerGame"));
+		SmartFox other = loginOther("bob", SFSEvent.CONNECTION_LOST, e => reason = (string)e.Params["reason"]);
 		login();
 		// Kicking id 2 drops bob's connection with reason kick while the admin stays LOGGED_IN.
 		// Kicking id 4 then drops the admin's own connection.
